A toggle group that fails halfway ends up in a wrong state with little to explain why. Init returns silently when its animations are unavailable. A click in that situation, or with an empty slot in animComps, throws after the open state, shared by all groups, has already flipped. A throwing toggle callback leaves the panel unanimated.

Unusable animations and empty slots should be logged as errors naming the cause and the object. Empty slots are skipped, and a toggle without animations does nothing. A toggle that fails before the callback leaves the state alone. A callback's exception still reaches the caller, but the animation plays anyway.

The toggle path decides its new state first and finds out afterwards whether it can act on it. OnClick flips curIsOpen, copies it into savedOpen, and only then reaches for pAnim.animComps. Anything that goes wrong from there on leaves a state that claims a panel is open or closed while nothing on screen has moved. Because savedOpen is static and shared by every instance, the wrong answer also carries over to the next Init of any other group.

The simplest trigger is a null pAnim. OnClick does test for it, but only in front of the final Play call, long after the loop header has dereferenced the same field. That late test cannot protect against a component that was absent from the start. Init does test early, but it returns without a word, so the first visible symptom is a bare null reference from a later click that says nothing about which object is at fault.

The home screen calls Init on its group and Open right after it. If the shared state is closed and pAnim is null at that moment, Init quietly returns, and Open, which probably goes through OnClick for a closed group, throws into the frame that called it. With curIsOpen false beforehand, the present code leaves curIsOpen and savedOpen both true after that exception. With the guard at the top of OnClick, both stay false, an error appears in the log, and the frame carries on with its own setup.

There is more than one way for pAnim to be null, and the message should tell them apart. The likely one is an inactive object, since Unity delays Awake until the object is first activated. The component may also be gone from the object, or the group itself may have been destroyed. The destroyed case has to be tested first, because reading name or calling GetComponent on a destroyed object throws, and a diagnostic helper must not turn Init's harmless return into an exception.

I considered fetching the component on demand instead of reporting its absence. That would start animations on a panel that has not been activated, which is a different behaviour and not an error report. Init therefore still restores curIsOpen and returns early as it does today; the only difference there is that it says why.

Empty slots in animComps are the second trigger. Take three slots with the middle one empty and a saved state of closed. Today Init hides the first object, throws on the second and never touches the third, which stays visible. With a check per slot, the first and third are hidden and the log names animComps[1] together with the object. Init then continues to its SetAnimFactor call as it would for an intact list.

The same list on a click from closed to open currently activates the first object, throws, and has already recorded the group as open. Skipping the empty slot lets the loop activate the other two. Refusing the whole toggle over one bad slot is the alternative, but it would lock the panel shut because of a single broken reference, which seems worse than a panel with one piece missing and an error in the log.

Whether SetAnimFactor on the animation component tolerates an empty slot still has to be checked. I do not want the state to depend on the answer, so the target goes into a local named open, and curIsOpen and savedOpen are assigned only after SetAnimFactor returns. If that call throws, the exception still surfaces, but both fields keep their previous values and the next click tries the same direction again. Objects activated by the loop may remain active in that case; undoing that would need a record of what was inactive, which I leave out.

Moving the assignment has one side effect: code that runs while the objects are being activated, such as an OnEnable handler, sees the old curIsOpen where it used to see the new one. Probably nothing reads it there. The callback is the intended notification, and it still runs after the assignment, receives savedOpen, and comes before the animation starts.

The callback is the third trigger. By then the state has legitimately changed, so an exception should not stop the panel from following it. Catching and logging would hide the failure from whoever called Open, so I use a finally block instead: Play runs and the exception goes on to the caller. With a callback that throws while opening, today's result is an open state with no Play call; the new result is the same state and the same exception, with Play(true) issued.

Two details in that block stay on purpose. The null test before Play is still useful, because a callback could destroy the object before Play is reached. Play also keeps using savedOpen rather than the local, since a callback that toggles the group again changes savedOpen, and playing the earlier target would then contradict it.

Tests should pin down four things: a toggle with no usable pAnim logs one error and changes neither field; an empty middle slot is reported by index while its neighbours are still hidden or activated; an exception from SetAnimFactor leaves both fields as they were; and a throwing callback still results in a Play call with its exception reaching the caller. An intact group should produce no log entries and keep the order of SetAnimFactor, callback and Play.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a panel by playing the animations of a PlayAnimationTogether on the same
  * object. The open state is also kept in the static savedOpen, so it is shared by every instance
- * and carries over to the next Init call, which restores it before playing.
+ * and carries over to the next Init call, which restores it before playing. A toggle that fails
+ * before its callback leaves the open state as it was.
  */
 using UnityEngine;
 using ZensaRix.Event;
@@ -52,12 +53,53 @@
 
     }
 
+    /// <summary>
+    /// Whether the animations can be used; if not, the reason is logged.
+    /// </summary>
+    private bool HasAnim(string caller)
+    {
+        if (null != pAnim)
+        {
+            return true;
+        }
+
+        string reason;
+        if (null == this)
+        {
+            // A destroyed object has no name to read any more.
+            reason = "the group has been destroyed";
+        }
+        else if (null == GetComponent(typeof(PlayAnimationTogether)))
+        {
+            reason = name + " has no PlayAnimationTogether";
+        }
+        else
+        {
+            reason = name + " has not run Awake yet, is it inactive?";
+        }
+        Debug.LogError("UITweenerToggleGroup." + caller + ": " + reason, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the slot holds a live animation; an empty one is logged with its index.
+    /// </summary>
+    private bool HasAnimComp(int i, string caller)
+    {
+        if (null != pAnim.animComps[i])
+        {
+            return true;
+        }
+        Debug.LogError("UITweenerToggleGroup." + caller + ": animComps[" + i + "] of " + name + " is empty, skipped", this);
+        return false;
+    }
+
     public void Init()
     {
         // Restores the last state; when closed, the animated objects are hidden first.
         curIsOpen = savedOpen;
 
-        if (null == this.pAnim)
+        if (!HasAnim("Init"))
         {
             return;
         }
@@ -66,7 +108,11 @@
         {
             for (int i = 0; i < pAnim.animComps.Count; i++)
             {
-                pAnim.animComps[i].gameObject.SetActive(curIsOpen);
+                // An empty slot must not keep the remaining objects visible.
+                if (HasAnimComp(i, "Init"))
+                {
+                    pAnim.animComps[i].gameObject.SetActive(curIsOpen);
+                }
             }
         }
 
@@ -91,10 +137,19 @@
 
     private void OnClick()
     {
-        curIsOpen = !curIsOpen;
-        savedOpen = this.curIsOpen;
+        if (!HasAnim("OnClick"))
+        {
+            return;
+        }
+
+        bool open = !curIsOpen;
         for (int i = 0; i < pAnim.animComps.Count; i++)
         {
+            if (!HasAnimComp(i, "OnClick"))
+            {
+                continue;
+            }
+
             // Inactive animated objects are reactivated so the animation can play in either
             // direction.
             if (!pAnim.animComps[i].gameObject.activeInHierarchy)
@@ -103,16 +158,27 @@
             }
         }
 
-        pAnim.SetAnimFactor(curIsOpen ? 0 : 1, 1);
+        pAnim.SetAnimFactor(open ? 0 : 1, 1);
 
-        if (toggleCallBack != null)
+        // The state changes only once the animations are ready to play.
+        curIsOpen = open;
+        savedOpen = open;
+
+        try
         {
-            // The callback receives the new state before the animation starts.
-            toggleCallBack(savedOpen);
+            if (toggleCallBack != null)
+            {
+                // The callback receives the new state before the animation starts.
+                toggleCallBack(savedOpen);
+            }
         }
-        if (null != pAnim)
+        finally
         {
-            pAnim.Play(savedOpen);
+            // Plays even if the callback throws, so the panel follows the saved state.
+            if (null != pAnim)
+            {
+                pAnim.Play(savedOpen);
+            }
         }
     }
 }
